On the design surface, a calculated Field shows its expression exactly as typed. Indentation, blank lines, line continuations and leading comment lines take up the small space a field has, so the part that says what the field computes is often clipped. Make the preview of calculated fields compact, including the text handed over for a subreport field. Fields that wrap should show the expression as one flowing line, and fields that do not wrap should keep their line breaks. Quoted strings and bracketed names must stay intact. Literal text, custom preview text and the stored expression must not change.

In DrawContent, a calculated field that reaches the text stage skips Utils.FormatValueC1Report and goes straight to DrawAsText with whatever s holds. The comment there says so plainly: calculated text is drawn as its raw expression. Raw means every tab, blank line and comment the author typed to keep the script readable in an editor.

That is a poor fit for a field on a report. Fields are commonly one or two text lines tall, while an expression with any logic in it is laid out over several lines. If the first line is a comment or blank, the visible part of the preview says nothing about the value. The drawing is right in the sense that it shows Field.Text, but it spends its limited area on layout that only matters in the script editor.

The RTF branch has the same problem, because it receives the same s. DrawAsSubreport has it too: it passes Field.Text to DrawSubreportContent without looking at Field.Calculated. I expect that text ends up as a caption over the subreport area, though what DrawSubreportContent does with it still has to be checked. If it is a caption, a compact one is just as welcome there.

The fix belongs in how the text is prepared for drawing, not in the Field. Normalising Field.Text itself would destroy the author's formatting and alter saved reports for a cosmetic gain. So I want a pure string function, GetExpressionPreview, that takes the expression and returns something to draw, and I call it only on the way to the drawing methods. The property is read and never written.

I considered simply replacing every run of whitespace with one space. That is too blunt. In an expression, blanks inside a string literal are part of the output, and a bracketed name such as [Unit  Price] may contain them as well. A preview that altered either would misstate the expression. So the scan tracks whether it is inside double quotes or square brackets and copies those parts character by character. A doubled quote inside a literal needs no special case: the first one closes the part and the second opens it again at once.

Working line by line keeps this simple. The text is split at carriage returns and line feeds, so a CR LF pair yields an empty piece that is skipped like any other blank line. The quote state starts fresh on each line, which means an unbalanced quote in a trailing comment cannot upset the lines after it. The cost is that a literal spanning several lines would be trimmed at each break; in the Basic-style scripts these expressions probably use, such literals are not legal anyway.

Lines whose first visible character is an apostrophe are dropped, since that is the comment mark in those scripts. I limit this to whole lines on purpose. Cutting from an apostrophe in the middle of a line would mean deciding whether it really starts a comment, and a wrong guess would hide real code. A trailing comment stays in the preview, which is slightly untidy but loses nothing.

Joining lines raises the question of WordWrap. With wrapping on, one flowing line fills the width and uses the height well. With wrapping off, joining would make things worse: a tall field that shows five lines today would show a single clipped one. So when the field does not wrap, the remaining lines stay separate, trimmed, with runs of white space reduced and with blank lines and comment lines gone. DrawAsRtf is not given WordWrap in the call I see here, so for RTF I join regardless, and I do the same for the subreport text.

A line continuation, an underscore at the end of a line after a blank, only makes sense while the break is there. It is removed when lines are joined and kept when they are not. An identifier that merely ends in an underscore has no blank before it and is left alone.

Where to call the function in DrawContent matters. Field.GetDesignerRenderContent takes s by reference and may replace it, so custom fields probably use it to supply their own sample. Compacting before that call would alter what they receive, and compacting unconditionally afterwards would alter what they return. I therefore do it after the image branch and only when s still equals Field.Text. The same condition normally keeps the check box strings out, because those have already replaced the text by then.

A concrete case, for a wrapping calculated field: the first line is an apostrophe comment reading ' running total, the second is Sum([Unit  Price]) & _ and the third is four blanks followed by "  USD" in quotes. Today DrawAsText gets all three lines, comment first. With the new lines it gets Sum([Unit  Price]) & "  USD" on one line, with the two blanks inside the brackets and the two inside the quotes still there.

A second case, with WordWrap off: If x > 0 Then, then a tab and x, then an empty line, then End If. At present the tab and the empty line are drawn as typed. Afterwards there are three lines, If x > 0 Then, x and End If, separated by CR LF whatever separator the text used. A short expression such as Sum(Amount) comes out exactly as it went in under either setting.

Some edges need a decision. An expression made only of comments and blanks would compact to nothing, and DrawAsText draws nothing for an empty string, so a field that shows something today would look empty. In that case the function returns the expression untouched. Null and empty input are returned as they are. Literal text never enters the function, so intentional spacing in a caption survives and is still formatted as before.

A test should pin down the two cases above, a doubled quote inside a literal, the comment-only fallback, and an identifier ending in an underscore at the end of a joined line. It should also check that Field.Text is unchanged after drawing, and that a custom field which replaces its preview text gets that text drawn verbatim even when it is calculated. The designer is still created from an owner and a Field, so its creation needs no attention. The comment in DrawContent that describes what is drawn for calculated text does need to say what now happens.

@@ -6,10 +6,12 @@
  * one that applies draws and returns. The text-based paths share BuildTextLayout and
  * GetTextFormat, so alignment, writing mode, wrapping, line spacing, angle, font and colour all
  * come from the Field. GetDrawingFlags follows the same order as DrawContent, so a subreport field
- * is not treated as a shape.
+ * is not treated as a shape. The expression of a calculated field is compacted for the preview
+ * only (see GetExpressionPreview); Field.Text itself is never changed by drawing.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using C1.Win.Command;
 using C1.Win.Document;
 using C1.Win.Document.Util;
@@ -30,6 +32,13 @@
         private const string CHKSTR_CHECKED = "\uF0FE";
         private const string CHKSTR_CROSSED = "\uF0FD";
         private const string CHKSTR_RADIOON = "\uF0A4";
+
+        /// <summary>
+        /// Script characters that matter when an expression is compacted for the preview: the one
+        /// that starts a comment line, and the one that continues a statement on the next line.
+        /// </summary>
+        private const char EXPR_COMMENT = '\'';
+        private const char EXPR_CONTINUATION = '_';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldDesigner" /> class.
@@ -333,6 +342,100 @@
         }
 
 
+        /// <summary>
+        /// Makes a compact version of an expression for drawing on the design surface.
+        /// Indentation, blank lines and comment lines are left out, and runs of white space are
+        /// reduced to one space, except within string literals and bracketed names.
+        /// </summary>
+        /// <param name="expression">The expression as typed by the user.</param>
+        /// <param name="joinLines">True to join all lines into one, false to keep line breaks.</param>
+        /// <returns>The text to draw.</returns>
+        private static string GetExpressionPreview(string expression, bool joinLines)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return expression;
+
+            var separator = joinLines ? " " : "\r\n";
+            var sb = new StringBuilder(expression.Length);
+            // A CR LF pair yields an extra empty line here, which is skipped as any blank line.
+            foreach (var rawLine in expression.Split('\r', '\n'))
+            {
+                var line = TrimExpressionLine(rawLine, joinLines);
+                if (line.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                AppendCollapsed(sb, line);
+            }
+
+            // An expression with nothing but comments is shown as typed, so that the field does
+            // not look empty.
+            return sb.Length > 0 ? sb.ToString() : expression;
+        }
+
+        /// <summary>
+        /// Trims a single line of an expression.
+        /// </summary>
+        /// <param name="rawLine">The line, without its line break.</param>
+        /// <param name="dropContinuation">True to remove a line continuation from the end.</param>
+        /// <returns>The trimmed line, or an empty string for a blank or comment line.</returns>
+        private static string TrimExpressionLine(string rawLine, bool dropContinuation)
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == EXPR_COMMENT)
+                return string.Empty;
+
+            // An underscore is a continuation only when it stands apart; otherwise it is the end
+            // of an identifier.
+            var last = line.Length - 1;
+            if (dropContinuation && line[last] == EXPR_CONTINUATION &&
+                (last == 0 || char.IsWhiteSpace(line[last - 1])))
+            {
+                line = line.Substring(0, last).TrimEnd();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Appends a trimmed line of an expression, reducing each run of white space to one space.
+        /// String literals and bracketed names are copied unchanged.
+        /// </summary>
+        private static void AppendCollapsed(StringBuilder sb, string line)
+        {
+            // The character that ends the current literal or bracketed name, '\0' outside of them.
+            // A doubled quote closes the literal and opens it again at once.
+            var closing = '\0';
+            var pendingSpace = false;
+            foreach (var c in line)
+            {
+                if (closing != '\0')
+                {
+                    sb.Append(c);
+                    if (c == closing)
+                        closing = '\0';
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+
+                if (c == '"')
+                    closing = '"';
+                else if (c == '[')
+                    closing = ']';
+            }
+        }
+
         private C1TextFormat GetTextFormat()
         {
             return GetTextFormat(Field.Font, Field.ForeColor);
@@ -340,7 +443,9 @@
 
         private void DrawAsSubreport(C1DXGraphics graphics, ref VisualDrawParams vdp)
         {
-            DrawSubreportContent(graphics, ref vdp, Field.Subreport, Field.Text, null);
+            // Literal text is passed as it is; an expression is compacted into a single line.
+            var txt = Field.Calculated ? GetExpressionPreview(Field.Text, true) : Field.Text;
+            DrawSubreportContent(graphics, ref vdp, Field.Subreport, txt, null);
         }
 
         private void DrawAsShape(C1DXGraphics graphics, ref VisualDrawParams vdp)
@@ -508,6 +613,15 @@
                 return;
             }
 
+            // Only the field's own expression is compacted; text supplied by
+            // GetDesignerRenderContent or by a check box is left as it is. Without word wrap the
+            // lines stay separate, as one long line would be clipped. The RTF path does not use
+            // WordWrap, so its lines are always joined.
+            if (Field.Calculated && s == Field.Text)
+            {
+                s = GetExpressionPreview(s, Field.RTF || Field.WordWrap);
+            }
+
             if (Field.RTF)
             {
                 DrawAsRtf(graphics, ref vdp, s);
@@ -521,7 +635,7 @@
             }
 
             // Only literal text is formatted with Format and the report culture; calculated text
-            // is drawn as its raw expression.
+            // is drawn as its expression, compacted above.
             if (!Field.Calculated)
             {
                 s = Utils.FormatValueC1Report(Field.Format, Field.ParentReport.ActualCulture, s);
